VasGround flies every waypoint of ground.txt with the same fixed 3000 and 100, so no test can give a plan that climbs or changes speed. Let a waypoint line carry an altitude and then a speed, as whole numbers after "lat lon", keeping today's values where they are left out. A faulty file should also fail at start with the line number, not midway through the sending: unreadable numbers, decimal commas, more than four values, or an until line that doesn't name one of the four states. Blank lines and extra spaces or tabs should be harmless.

Today the sending loop builds each Waypoint from two parsed numbers and two literals, 3000 and 100. Those are probably the altitude and the speed, and they are the same for every point. A plan can therefore vary only in its ground track. Anything the autopilot does in response to a change of height or speed between waypoints is out of reach for a test driven by this station.

The way ground.txt is read has a second weakness that matters more once lines carry more values. Start only splits the file into plan lines and an until name. The actual number parsing sits inside the background thread, after configuration and between events. A bad second line raises a FormatException there, when the first waypoint is already out. An unhandled exception on a .NET thread ends the process, so a typo would probably take the whole container down instead of failing the one service that owns the file.

Some mistakes raise nothing at all. The parser takes each line, splits it on a single space and uses only the first two results, so a third number that parses is dropped without a word. double.Parse without explicit styles also accepts group separators, which means "41,3" in invariant culture reads as 413 degrees. And an until line with a misspelt state never equals any of the names sent, so the run carries on through all four states, which is the opposite of what its author wanted.

I want the whole file read and checked in Start, before the thread exists, and turned into a list of points that the thread merely sends. A missing ground.txt already throws from the same spot, so a malformed one fails by the same route. I leave the base call and the subscriptions where they are, ahead of the read, because the order of startup is not what is wrong here.

I could instead keep the parsing in the loop and catch exceptions around it. That stops the crash, but the VAS would still be left with half a plan, and the error would have to be reported from a thread nobody waits on. Checking up front avoids both problems, and it also lets the message give the line number in the file. The loop index cannot supply that, since until lines have been filtered out by then.

For the format, I extend the existing line rather than invent a new directive: latitude, longitude, then optionally altitude, then optionally speed. Two values keep 3000 and 100, three set the altitude and keep the speed at 100, four set both. Fewer than two or more than four is an error. Somebody who has a stray third number in a file today will notice the difference, because it now has a meaning; that is the intended change.

Altitude and speed are whole numbers. The present arguments are integer literals, and an int converts implicitly to int, float or double, so passing int values fits whichever of those the Waypoint constructor declares. A double could fail to compile if the parameters turned out to be narrower. Fractions would be a small extension later, once the parameter types have been checked.

Take the line "41.3 2.1". The present code gives about 0.7208 and 0.0367 radians and sends them with 3000 and 100. The new code multiplies by Math.PI and divides by 180 in the same order, so the radians are identical, and the defaults supply the same 3000 and 100. Now take "41.3 2.1 500 60". Today all four values are converted to radians, the last two are ignored, and the waypoint still goes out with 3000 and 100. Afterwards it goes out with 500 and 60.

Whitespace becomes forgiving. Splitting on spaces and tabs with empty entries removed makes "41.3  2.1" with two spaces valid, where today the empty middle piece makes double.Parse throw. A blank line gives no words and is skipped, where today it throws as well. Waypoint numbering follows the position in the parsed list, so a blank line between two points does not leave a gap in their ids. Reported line numbers, on the other hand, do count blanks, because they should match what an editor displays.

For until, I check the name against the same array the state loop walks, so the check and the sending cannot drift apart. "until AUTO_TAXI" still sends PARKING and AUTO_TAXI and then breaks, and having no until line still sends all four. "until AUTO_TAXY" sends all four today and will throw from Start instead. When several until lines appear the first still decides, but each one has to be valid; a wrong second line is just as likely to be a mistake. The comment beside the break says an unknown name sends everything, so it has to change too.

Numbers are read with NumberStyles.Float, which keeps signs, decimal points and exponents but refuses the comma, so "41,3 2.1" is reported rather than flown. I stop short of range checks on degrees. A longitude above 180 may be deliberate in some file, and deciding how to treat it is a separate question from whether the line can be read.

A test should pin down four things. A two-value line must produce the same waypoint as before. Lines of three and four values must carry their own altitude and speed. A file with a blank first line and a bad second one must throw a FormatException that mentions line 2, with no waypoint sent. A misspelt until must be refused, while a correct one still stops after the named state. The rig also creates a plain Probe named VasGround; that construction doesn't involve the plan reading, so I expect nothing to change for it.

@@ -1,12 +1,14 @@
 /*
  * Plays a ground station against the VAS through the container. Start subscribes to the VAS state,
- * position and current waypoint, then starts a background thread that sends configuration,
+ * position and current waypoint, reads and checks the whole of ground.txt, then starts a
+ * background thread that sends configuration,
  * waypoints and states in turn. The thread waits on the configured flag, which VariableChanged
  * sets on the first CONFIGURE_CHECK state. VariableChanged logs that state, the first position and
  * every current waypoint to heard.log. Stop clears running, which ends the thread at its next
  * check.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using File = System.IO.File;
@@ -21,7 +23,8 @@
     /// <summary>
     /// A ground station Marea.exe loads from startup.xml (Tests.VasGround) beside the VAS: it brings the VAS
     /// to CONFIGURE_AND_CHECK, sends the flight-plan waypoints of ground.txt in its working folder ("lat lon"
-    /// degrees a line), then the states up to WAYPOINT_NAVIGATION (or the line "until STATE"), and notes in heard.log its configuration, the
+    /// degrees a line, optionally followed by the altitude and then the speed as whole numbers, 3000 and 100
+    /// when left out), then the states up to WAYPOINT_NAVIGATION (or the line "until STATE"), and notes in heard.log its configuration, the
     /// first position and each current waypoint the VAS publishes.
     /// </summary>
     public class VasGround : Probe
@@ -36,6 +39,19 @@
         /// Only touched inside the lock, so just one position line is ever logged.
         /// </summary>
         private bool positioned;
+        /// <summary>
+        /// Sent in this order after the waypoints; an until line must name one of them.
+        /// </summary>
+        private static readonly string[] FlightStates = { "PARKING", "AUTO_TAXI", "AUTO_TAKEOFF", "WAYPOINT_NAVIGATION" };
+
+        /// <summary>
+        /// One waypoint line of ground.txt, with the position in radians.
+        /// </summary>
+        private class PlanPoint
+        {
+            public double Latitude, Longitude;
+            public int Altitude = 3000, Speed = 100;
+        }
 
         public VasGround() : base("VasGround")
         {
@@ -48,10 +64,9 @@
             base.Start(container);
             foreach (string n in new[] { "vasstate", "uavposition", "CurrentWaypoint" })
                 container.SubscribeVariable(Ident + n, this);
-            string[] plan = File.ReadAllLines("ground.txt").Where(l => !l.StartsWith("until ")).ToArray();
-            // Lines starting with "until " are left out of the plan; only the first one counts,
-            // and without one this is null.
-            string until = File.ReadAllLines("ground.txt").Where(l => l.StartsWith("until ")).Select(l => l.Substring(6)).FirstOrDefault();
+            // Read before the thread starts, so that a faulty file fails here and nothing of it is sent.
+            string until;
+            List<PlanPoint> plan = ReadPlan(File.ReadAllLines("ground.txt"), out until);
             running = true;
             new Thread(() =>
             {
@@ -62,25 +77,62 @@
                     container.VariableChange(Ident + "ChangeVasState", new VasStates(VasStateType.CONFIGURE_AND_CHECK));
                     Thread.Sleep(500);
                 }
-                for (int i = 0; i < plan.Length && running; i++)
+                for (int i = 0; i < plan.Count && running; i++)
                 {
-                    // Degrees to radians: "41.3 2.1" gives 0.7208 and 0.0367; the numbers must be
-                    // separated by a single space.
-                    double[] ll = plan[i].Split(' ').Select(s => double.Parse(s, CultureInfo.InvariantCulture) * Math.PI / 180).ToArray();
-                    container.EventFired(Ident + "newWp", new Waypoint(new id_wp(i + 1, "L1", "S1"), ll[0], ll[1], 3000, 100));
+                    PlanPoint p = plan[i];
+                    container.EventFired(Ident + "newWp", new Waypoint(new id_wp(i + 1, "L1", "S1"), p.Latitude, p.Longitude, p.Altitude, p.Speed));
                     Thread.Sleep(300);
                 }
-                foreach (string s in new[] { "PARKING", "AUTO_TAXI", "AUTO_TAKEOFF", "WAYPOINT_NAVIGATION" })
+                foreach (string s in FlightStates)
                     if (running)
                     {
                         container.VariableChange(Ident + "ChangeVasState", new VasStates((VasStateType)Enum.Parse(typeof(VasStateType), s)));
                         Thread.Sleep(300);
                         // The named state is sent before breaking: "until AUTO_TAXI" sends PARKING
-                        // and AUTO_TAXI, while an unknown name or no until line sends all four.
+                        // and AUTO_TAXI, while no until line sends all four.
                         if (s == until) break;
                     }
             }) { IsBackground = true }.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Skips blank lines, takes the last state to send from the first until line (null without one) and
+        /// every other line as a waypoint. Throws a FormatException with the line number on a faulty line.
+        /// </summary>
+        private static List<PlanPoint> ReadPlan(string[] lines, out string until)
+        {
+            var plan = new List<PlanPoint>();
+            until = null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) continue;
+                if (words[0] != "until")
+                    plan.Add(ReadPoint(words, i + 1));
+                else if (words.Length != 2 || !FlightStates.Contains(words[1]))
+                    throw new FormatException("ground.txt line " + (i + 1) + ": until needs one of " + string.Join(", ", FlightStates));
+                else if (until == null)
+                    until = words[1];
+            }
+            return plan;
+        }
+
+        private static PlanPoint ReadPoint(string[] words, int line)
+        {
+            CultureInfo inv = CultureInfo.InvariantCulture;
+            var p = new PlanPoint();
+            // NumberStyles.Float refuses "41,3", which would otherwise read as 413.
+            if (words.Length < 2 || words.Length > 4
+                || !double.TryParse(words[0], NumberStyles.Float, inv, out p.Latitude)
+                || !double.TryParse(words[1], NumberStyles.Float, inv, out p.Longitude)
+                || (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, inv, out p.Altitude))
+                || (words.Length > 3 && !int.TryParse(words[3], NumberStyles.Integer, inv, out p.Speed)))
+                throw new FormatException("ground.txt line " + line + ": expected lat lon [altitude [speed]]");
+            // Degrees to radians: "41.3 2.1" gives 0.7208 and 0.0367.
+            p.Latitude = p.Latitude * Math.PI / 180;
+            p.Longitude = p.Longitude * Math.PI / 180;
+            return p;
         }
 
         public override bool Stop(IServiceContainer container)
